When a rocket tank is sent on its move, the stop light at its track plays its animation before the tank starts and is then left as it is. The light goes on signalling "go" after the tank has passed, which looks wrong in the closing shot. Level designers need a per-switch option to have the light go back once the move is over. Existing switches must behave as they do now.

FollowTank looks up the object named by stopLight, plays its animation, waits a fixed two seconds and then yields on the tank's move. Once the move is done it stops the camera thread and goes on to the console. Nothing in that stretch touches the light again, so whatever pose the clip ends in is the pose it keeps. For a clip that swings a signal from stop to go, the signal still says go behind a tank that has already passed.

The clip already describes the way from one pose to the other, so I play the same clip backwards instead of asking designers for a second clip or a second object reference. The choice belongs to each switch, because some lights probably have clips that make no sense in reverse, such as a blinking loop. I add a serialized bool, stopLightReturns, next to stopLight. It defaults to false and carries DoNotSerialize like its neighbour, so it stays a level setting and does not enter saved games.

The reverse run goes right after thr.Stop(), when the tank has finished moving. Legacy animation needs the AnimationState for this: speed goes to -1, time goes to the clip's length, then Play. I fetch that state in the existing stop-light block, and only when the option is on, so a null state covers both a missing light and a switch that does not want the return. The coroutine waits for the clip's length, which matches the run at speed -1, and only then continues with the console.

The wrap mode needs care. A clip that clamps forever is still active when the reverse run ends, and simply restoring a positive speed would send it forward to go again. So I set the time to zero, sample that pose and stop the animation before I put the earlier speed back. Restoring the speed matters if anything else plays the same light later. One limit remains: if the clip is longer than the two-second wait plus the move, the light jumps to its end pose before it runs back. That seems acceptable for a short signal clip. The option also relies on the Animation having a default clip, which the plain Play() call needs as well to show anything.

Take a light whose clip lasts 1.5 seconds. Today it plays, the tank starts after two seconds, and the light stays at the end of its clip. With the option on, the start is identical, but after the move the clip runs from 1.5 back to 0 and the cutscene lasts about 1.5 seconds longer. With the option off, the state stays null and the sequence and its timing are the same as now. A play-mode check should pin down both cases, plus a clamp-forever clip that must still rest at its first frame a second after the reverse run, and a switch whose light cannot be found.

@@ -33,6 +33,14 @@
 	[SerializeField]
 	string stopLight;
 	
+	/// <summary>
+	/// If set, the stop-light animation is played backwards after the tank's move, so that the
+	/// light ends up as it was before. Meant for clips that go from one pose to another, not for loops.
+	/// </summary>
+	[SerializeField]
+	[DoNotSerialize]
+	bool stopLightReturns = false;
+	
 	[SerializeField]
 	[DoNotSerialize]
 	string electricalSparks;
@@ -194,8 +202,12 @@
 			IgCameraThread thr = IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(_tank, sparks_anim_len, true) & new IgCameraZoom(0.4f, sparks_anim_len));
 			yield return new WaitForSeconds(sparks_anim_len);
 			GameObject _stopLight = IgGameObjectReference.Find(stopLight);
+			// Stays null if there is no stop light or if it is not meant to return.
+			AnimationState stop_light_state = null;
 			if(_stopLight != null)
 			{
+				if(stopLightReturns)
+					stop_light_state = _stopLight.animation[_stopLight.animation.clip.name];
 				_stopLight.animation.Play();
 				// The stop-light animation is given a fixed two seconds before the tank starts
 				// moving.
@@ -204,6 +216,20 @@
 			yield return _tank.Move(true);
 			// The camera thread that follows the tank is stopped only after the move has finished.
 			thr.Stop();
+			if(stop_light_state != null)
+			{
+				float stop_light_speed = stop_light_state.speed;
+				stop_light_state.speed = -1.0f;
+				stop_light_state.time = stop_light_state.length;
+				_stopLight.animation.Play();
+				yield return new WaitForSeconds(stop_light_state.length);
+				// A clamped clip is still active here. It is stopped at its first frame before the
+				// speed is restored, otherwise it would run forward again.
+				stop_light_state.time = 0.0f;
+				_stopLight.animation.Sample();
+				_stopLight.animation.Stop();
+				stop_light_state.speed = stop_light_speed;
+			}
 			if(trigger != null && trigger.ConsoleWhileAnimating)
 				IgMissionScript.SwitchConsole(trigger.Console, false);
 			yield return new WaitForSeconds(1);
